After the user picks an asset whose control head is to be toggled, the menu waits for the toggle to finish but looks unchanged. Other controllable assets still appear pickable, although further picks are silently ignored. During the wait, the asset picker and the cluster area should show only the picked asset as enabled and offer nothing for selection, so the user can see which toggle is running.

AssetSelected sets _toggleStarted on the first pick, awaits ControlHeadManager.ToggleControlHead and only then transitions to IdleMenuState. The guard at the top makes every later pick return at once. Nothing on that path touches the asset picker or the cluster area, so both keep the state in which controllable assets are enabled and selectable. If the toggle takes a noticeable time, the user faces a menu that invites a second pick and then does nothing with it, and it gives no hint of which asset the first pick landed on.

What I want is for the two views to reflect what the guard already enforces. Right after the flag is set, and before the await, I narrow both: selectable becomes false for everything with no callback, and enabled becomes true only for the asset being toggled. Cluster members are judged by their asset, as elsewhere in this state, so I compare through cmw.AssetWrapper.AssetVM. This seems better than letting the user queue several toggles, which would change what a pick does, or than returning to idle before the toggle ends, which would give up the present order of toggle first, idle second.

Take two controllable assets, A and B, and a pick on A. At present both stay enabled and selectable until the transition, and a pick on B enters AssetSelected and returns because _toggleStarted is true. With the new behaviour A is enabled, B is not, and neither is selectable in either place. ToggleControlHead is still called once, with A, and the state still goes to idle afterwards. If A also sits in the cluster, its member stays enabled there as well.

The timing matters. The views have to be narrowed before the await, because after it the next thing is the transition, and idle should set up its own view without this state writing over it. If the toggle completes immediately, the narrowed view is simply replaced at once. If the toggle throws, the transition is not reached, exactly as now; I leave that alone. I keep the _toggleStarted check too, since it is what guarantees a single toggle, whatever the views do with a click already on its way. The comparison is by reference, which relies on the picker and the cluster area probably sharing one AssetVM per asset; that still has to be checked. If they did not, the counterpart in the other view would merely look disabled.

A test should hold ToggleControlHead open with an unfinished task, pick A, and check that the enabled predicates of both views accept A and reject B while the selectable ones reject both. It should then complete the task and confirm one toggle call and one transition to idle. The comment at the top and the summary on AssetSelected describe the pick, so both need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Lets the user toggle an asset's control head. Controllable assets become enabled and selectable
  * in both the asset picker and the cluster area, where a cluster member is judged by its asset.
- * Picking one calls ControlHeadManager.ToggleControlHead and then returns to idle; Control or
+ * Picking one calls ControlHeadManager.ToggleControlHead and then returns to idle; until the
+ * toggle finishes only the picked asset stays enabled and nothing is selectable. Control or
  * Cancel return to idle without a toggle.
  */
 using BradaVan.Radius.Client.Common.Assets;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Async void: returns to idle only after the toggle finishes; picks made while the
-        /// first is waiting are ignored.
+        /// first is waiting are ignored, and the picked asset is the only one shown as enabled.
         /// </summary>
         async void AssetSelected(AssetVM assetVm)
         {
@@ -57,9 +58,30 @@
                 return;
             _toggleStarted = true;
 
+            // Must come before the wait, so that it never overwrites the setup of the next state.
+            ShowToggleInProgress(assetVm);
+
             await ControlHeadManager.ToggleControlHead(assetVm);
 
             Transition(new IdleMenuState());
+        }
+
+        /// <summary>
+        /// Leaves only the asset being toggled enabled, in the asset picker and in the cluster
+        /// area, and makes nothing selectable in either.
+        /// </summary>
+        void ShowToggleInProgress(AssetVM toggledAssetVm)
+        {
+            bool IsBeingToggled(AssetVM assetVm)
+            {
+                return ReferenceEquals(assetVm, toggledAssetVm);
+            }
+
+            AssetPicker.SetSelectable(_ => false, null);
+            AssetPicker.SetEnabled(IsBeingToggled);
+
+            ClusterArea.SetSelectable(_ => false, null);
+            ClusterArea.SetEnabled(cmw => IsBeingToggled(cmw.AssetWrapper.AssetVM));
         }
 
         /// <summary>
